In the WCS dialog, focus jumps to the plane or cylinder picker after every change, even when that picker already has its face. With both modes on, the cylinder picker always wins, so someone who has just chosen the datum plane lands in the wrong picker. Focus should go to the picker of the mode just chosen, otherwise to one still waiting for a pick, and otherwise stay put.

GetEnumPosition runs at the end of update_cb for whatever block has changed, and it does two unrelated things with the pickers. It shows or hides them according to the modes, which has to happen each time, and it calls Focus on every picker it shows, which does not. Nothing in it knows which block triggered the update or whether a face is already picked. Because the cylinder branch comes second, its Focus call is the last one whenever both modes are active.

Two facts are enough to do better: the block that changed, and whether a picker is still empty. update_cb already holds the first, so I pass it on as an optional argument. A call without it, which is probably the one made when the dialog opens, still compiles and simply has no changed block. For the second I ask the picker itself through SelectedObjects, the same property update_cb reads for Cylinderface. Relying on the stored faces in Data would work only if they always match what the picker shows, and that would need checking. Dropping the Focus calls altogether would be simpler, but then choosing a mode would no longer lead the user to its picker, which is the useful part of today's behaviour.

Take cylinder mode with a cylinder picked, and the user switches enumPosition to Datumplane. Today the plane picker gets the focus and the cylinder picker takes it straight back. With the new conditions the plane picker is focused because enumPosition has changed, and the cylinder picker fails both of its tests, so the plane keeps it. Now take both faces picked and a change in enumRotateAxis. Today focus lands in the cylinder picker; afterwards neither picker asks for it and it is left alone.

The order matters when both pickers are empty. If enumSelectType has just been set to Cylinderface, the plane picker is focused for being empty and the cylinder picker then takes over, which is right because that mode was chosen last. For any other change the plane comes first, and once it is filled the next update moves on to the cylinder. That also means a call with no changed block and both modes active starts at the plane instead of the cylinder, a visible but sensible difference. Clearing a picker makes it empty again, so it can regain the focus.

Visibility, the values copied into Data and the following steps need no change, and the method is private, so code that creates the dialog and assigns Data and SWHel is unaffected. The two comments that say the pickers are focused in their mode do become wrong and have to be reworded. A test in a running session should pin down both mode orders with empty pickers, a switch to Datumplane with a cylinder already picked, and an unrelated change with everything picked.

@@ -168,7 +168,7 @@
                 {
                     Data.Cylinderface = selectionCylinder.GetProperties().GetTaggedObjectVector("SelectedObjects");
                 }
-                GetEnumPosition();
+                GetEnumPosition(block);
             }
             catch (Exception ex)
             {
@@ -195,10 +195,18 @@
             Data.Box = new DetailedBox(objs[0].Tag, Tag.Null);
         }
         /// <summary>
+        /// True while nothing is picked in the given selection block.
+        /// </summary>
+        private bool IsEmpty(NXOpen.BlockStyler.SelectObject picker)
+        {
+            return picker.GetProperties().GetTaggedObjectVector("SelectedObjects").Length == 0;
+        }
+        /// <summary>
         /// Copies every dialog choice into `Data`, shows or hides the dependent pickers, and
-        /// repositions the WCS.
-        /// </summary>
-        private void GetEnumPosition()
+        /// repositions the WCS. `changedBlock` is the block the user just changed, or null when
+        /// there is none. It decides which picker gets the focus.
+        /// </summary>
+        private void GetEnumPosition(UIBlock changedBlock = null)
         {
             // 获取当前对话框下WCS位置
             Data.WcsPositionState = (WCSPositionEnum)enumPosition.GetProperties().GetEnum("Value");
@@ -210,11 +218,17 @@
             {
                 Data.WcsAxis = (WCS.Axis)axisenum;
             }
-            // The plane picker is shown and focused only in datum-plane mode.
+            // The plane picker is shown only in datum-plane mode. It asks for the focus when the
+            // height mode was just changed or while no plane is picked.
+            bool planeFocused = false;
             if (Data.WcsPositionState == WCSPositionEnum.Datumplane)
             {
                 selectionPlane.Show = true;
-                selectionPlane.Focus();
+                planeFocused = changedBlock == enumPosition || IsEmpty(selectionPlane);
+                if (planeFocused)
+                {
+                    selectionPlane.Focus();
+                }
             }
             else
             {
@@ -222,11 +236,15 @@
             }
 
             Data.SelectType = (SetWcsData.SelectTypeEnum)enumSelectType.GetProperties().GetEnum("Value");
-            // The cylinder picker is shown and focused only in cylinder mode.
+            // The cylinder picker is shown only in cylinder mode. It takes the focus from the plane
+            // picker only when the select type was just changed.
             if (Data.SelectType == SetWcsData.SelectTypeEnum.Cylinderface)
             {
                 selectionCylinder.Show = true;
-                selectionCylinder.Focus();
+                if (changedBlock == enumSelectType || (!planeFocused && IsEmpty(selectionCylinder)))
+                {
+                    selectionCylinder.Focus();
+                }
 
             }
             else
